The key event chain trusts Enabled and Disabled to alternate strictly. If Enabled is raised twice in a row, it subscribes to the global keyboard hooks a second time. Every key then reaches each instance twice. A single later Disabled still leaves one subscription live, so keys keep arriving after the trigger is off. A key event already being dispatched when the chain is disabled can also still reach the instances. Enabling should be safe to repeat. Disabling should stop delivery entirely, so triggers never fire twice for one key or fire after being turned off.

Right now `AttachKeyHooks` adds `HookManager_KeyDown` and `HookManager_KeyPress` to the static `HookManager` events every time it runs, and `RemoveKeyHooks` takes one of each away. The lock on `_hookLock` only keeps a subscribe pair and an unsubscribe pair from interleaving; it does nothing about how many pairs pile up. The doc comment above `AttachKeyHooks` states the consequence itself: Enabled and Disabled have to alternate, or every key is delivered twice to each instance. That is a contract the chain does not enforce, and it probably depends on how the base `TriggerInstanceChain` raises its events. That still has to be checked, but nothing in this class protects against a repeat.

An example shows the cost. Suppose Enabled is raised twice and then the user presses A. The hook's multicast delegate holds `HookManager_KeyDown` twice, so the handler runs twice and every `KeyEventInstance` gets `HandleKeyDown` twice for one physical key. If a single Disabled follows, `-=` removes only one copy. The next press of A still reaches every instance once, although the trigger is supposed to be off. Under the new lines, the second Enabled finds the chain already attached and does nothing. A press of A produces one `HandleKeyDown` per instance, and after one Disabled a press produces none.

I want a plain attached/detached state, guarded by the lock that already exists. A `_hooksAttached` flag is set when the pair is subscribed and cleared when it is removed. `AttachKeyHooks` returns early if the flag is already set, and `RemoveKeyHooks` returns early if it is already clear. Both checks sit inside `lock (_hookLock)`, so the test-then-act pair is atomic for an enable and a disable racing on different threads, which is exactly what that lock's comment promises.

A reference count is the other shape the code half-suggests: count Enabled calls and unsubscribe only when Disabled brings the count to zero. I am rejecting it. Enabled and Disabled are state notifications, not nested acquire and release calls. With a count, two Enableds followed by one Disabled would leave the hooks live, which is the very symptom I am trying to remove. A boolean matches the meaning: the chain is either listening or it is not.

The second gap is delivery after removal. When the hook raises `KeyDown`, the event invocation works on the delegate list as it was at that moment. If `RemoveKeyHooks` runs on another thread while that dispatch is under way, the handler can still run after unsubscription. To narrow this, the handlers consult the same flag before routing anything. Reads happen outside the lock, on whatever thread the hook callback uses, so the field is `volatile`; writes stay under `_hookLock`. `RemoveKeyHooks` clears the flag before it unsubscribes, so a dispatch that starts after the flag is cleared is dropped. This does not make delivery and disable perfectly atomic: a handler that has already passed the check can still finish. Taking `_hookLock` in the handlers would close that window, but it would serialise every keystroke against enable and disable, and I do not want the keyboard hook path waiting on a lock.

Both handlers already open with the same block: open the named mutex with `OpenMutex(0x00100000u, true, "AM5_SendKeyMutex")`, close the handle and bail out if it is non-zero. Adding the attached check to both would mean duplicating two guards instead of one. I am moving both into a single private predicate, `ShouldRouteKeyEvent`, that answers whether a hook event may reach the instances. It checks the flag first, then does the mutex probe exactly as before, with the same access mask, the same name and the same `CloseHandle` on success. The "kluge" comment moves with it, and the comment about the non-zero handle now speaks of a key event rather than a key press, because the check now serves both handlers. Checking the flag first also means a detached chain no longer opens the mutex at all for a stray event, which is harmless because such an event would have been dropped anyway.

The cast in `HookManager_KeyDown` and the comment about the chain holding only `KeyEventInstance` stay as they are. Once the predicate passes, both handlers still walk the instances with `ForEachInstance` and call `HandleKeyPress` or `HandleKeyDown` exactly as now. The constructor wiring of `Enabled` and `Disabled` is untouched.

Some comments have to change so they stay true. The file header says Enabled subscribes and that each handler forwards unless the mutex can be opened. It now also has to say that the subscription happens once however often Enabled fires, and that events are dropped once the chain is disabled. The doc comment on `AttachKeyHooks` currently describes the double-delivery hazard as a rule callers must follow. It has to describe the new behaviour instead: a repeated Enabled leaves one subscription. The `_hookLock` summary about serialising the paired steps remains accurate.

Edge cases: Disabled before any Enabled already did nothing useful, because `-=` of a handler that is not subscribed is a no-op. Now it returns early without touching `HookManager`, so the outcome is the same. Enable, disable, enable again works normally, because the flag goes true, false, true and the pair is subscribed, removed and subscribed once each time. The mutex behaviour is unchanged for an attached chain: if the send-keys mutex can be opened, the event is swallowed exactly as before.

A test should pin down several cases. Raising Enabled twice and then simulating one KeyDown must call `HandleKeyDown` on a given instance exactly once. Enabled, Enabled, Disabled followed by a simulated key must call nothing. Disabled with no prior Enabled must not throw. Enable, disable, enable must leave single delivery. With the named mutex held by another party, an attached chain must still deliver nothing, which shows the echo suppression survived the move into the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Routes global key events to every key event instance while the chain is enabled. Enabled
- * subscribes to HookManager's KeyDown and KeyPress and Disabled unsubscribes. Each handler hands
- * the event to all instances unless the named send-keys mutex can be opened.
+ * subscribes to HookManager's KeyDown and KeyPress once, however often it is raised, and Disabled
+ * unsubscribes. Each handler hands the event to all instances unless the chain has been disabled
+ * or the named send-keys mutex can be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly object _hookLock = new object();
 
+        /// <summary>
+        /// True while this chain's handlers are subscribed to HookManager. Written only under
+        /// _hookLock; read without it by the hook handlers, hence volatile.
+        /// </summary>
+        private volatile bool _hooksAttached;
+
         public KeyEventInstanceChain()
         {
             Enabled += KeyEventInstanceList_TriggerEnabled;
@@ -40,35 +47,63 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription, so Enabled and Disabled have to alternate; two
-        /// Enabled calls in a row would deliver every key twice to each instance.
+        /// Subscribes only when not already subscribed, so a repeated Enabled leaves a single
+        /// subscription and every key still reaches each instance once.
         /// </summary>
         private void AttachKeyHooks()
         {
             lock (_hookLock)
             {
+                if (_hooksAttached)
+                    return;
+
                 HookManager.KeyDown += HookManager_KeyDown;
                 HookManager.KeyPress += HookManager_KeyPress;
+                _hooksAttached = true;
             }
         }
 
+        /// <summary>
+        /// Unsubscribes only when subscribed. The flag is cleared first so that a hook event still
+        /// being dispatched is dropped by the handlers.
+        /// </summary>
         private void RemoveKeyHooks()
         {
             lock (_hookLock)
             {
+                if (!_hooksAttached)
+                    return;
+
+                _hooksAttached = false;
                 HookManager.KeyDown -= HookManager_KeyDown;
                 HookManager.KeyPress -= HookManager_KeyPress;
             }
         }
 
-        private void HookManager_KeyPress(object sender, KeyPressEventArgs args)
+        /// <summary>
+        /// Decides whether a hook event should reach the instances. Events that arrive after the
+        /// hooks were removed are dropped, as are events raised while the named send-keys mutex
+        /// can be opened.
+        /// </summary>
+        private bool ShouldRouteKeyEvent()
         {
+            if (!_hooksAttached)
+                return false;
+
             //This is a kluge to allow us to prevent echo when using the SendKeys action on Windows 10
             IntPtr MutexHandle = KeyEventApi.OpenMutex(0x00100000u, true, "AM5_SendKeyMutex");
             // A non-zero handle only signals that the named mutex could be opened; it is closed at
-            // once, and the key press reaches no instance.
+            // once, and the key event reaches no instance.
             if (MutexHandle != IntPtr.Zero)
-            { KeyEventApi.CloseHandle(MutexHandle); return; }
+            { KeyEventApi.CloseHandle(MutexHandle); return false; }
+
+            return true;
+        }
+
+        private void HookManager_KeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (!ShouldRouteKeyEvent())
+                return;
 
             ForEachInstance(instance =>
             {
@@ -79,10 +114,8 @@
 
         private void HookManager_KeyDown(object sender, KeyEventArgs args)
         {
-            //This is a kluge to allow us to prevent echo when using the SendKeys action on Windows 10
-            IntPtr MutexHandle = KeyEventApi.OpenMutex(0x00100000u, true, "AM5_SendKeyMutex");
-            if (MutexHandle != IntPtr.Zero)
-            { KeyEventApi.CloseHandle(MutexHandle); return; }
+            if (!ShouldRouteKeyEvent())
+                return;
 
             // Every instance is cast to KeyEventInstance, so the chain must hold only that type.
             ForEachInstance(instance =>
